Buying an upgrade or confirming a reset redraws the whole upgrade screen several times in a row. Each crystal write made by the screen can trigger a full redraw through the crystal change events, and a further redraw follows once the writes are done. The intermediate ones show half-applied amounts and are immediately replaced, so the work is wasted at the moment the player taps. A purchase or a confirmed reset should redraw the screen once, from the final values. Crystal changes coming from anywhere else must still refresh the screen as they do today.

The cost sits in how this screen reacts to its own writes. onCrystalValuesChanged answers either manager's crystal event with a full RefreshUpgradeScreenMenu, as its comment says. That is right when crystals change somewhere else, but the buy callback and the reset refund also write crystals through those same managers, and both call RefreshUpgradeScreenMenu themselves once they finish. The screen therefore redraws for each of its own steps and then again for the result.

In the buy path there are two writes: SetSpentCrystalForUpgrade with the raised total, then the subtraction from UnspentCrystal. If each raises its event, which the event names suggest but which still has to be checked in the managers, a purchase costs three redraws: two from the handler and one explicit. When GetLevelSum equals GetLevelSumMax, UnspentCrystal is also assigned to itself, and that may add a fourth.

Take a category with 4 crystals spent, 5 unspent and an upgrade costing 3. Under the present lines the first write makes the spent total 7 while the unspent amount is still 5, so a redraw at that point works from 12 crystals where the player really has 9. The second write brings unspent to 2 and a redraw follows, then the explicit call draws the same 7 and 2 again. Under the new lines the two writes happen in the same order with the same numbers, the handler returns early for both, and the only redraw sees 7 and 2.

The refund is worse because it loops. For every category it writes the spent amount to 0 and adds the old amount to UnspentCrystal. With attack at 3, defense at 5, spirit animal at 0 and 2 unspent, the example in the comment there, that is six writes and so up to six event redraws before the explicit one. A manager may stay silent for a write that changes nothing, which would trim the spirit animal pair, but the other four remain. With the new lines the loop still ends at 10 unspent and zero spent everywhere, and the screen is drawn once.

I solve this with a private flag, m_IsApplyingCrystalChanges, that is true only while the screen is writing crystals itself. The handler checks it and returns, and the RefreshUpgradeScreenMenu call already standing after each group of writes does the one redraw that matters. No new redraw is needed, and its position relative to what follows does not move: the bought preview in the buy path is still set after the refresh.

Unsubscribing from both events before the writes and subscribing again afterwards would also work, but it changes the handler's place among the managers' subscribers and leaves the screen deaf for good if something goes wrong halfway. Dropping the explicit refresh and trusting the events is no better: the intermediate redraws would stay, and the final one would depend on the managers raising an event for every write. Postponing the redraw to the next frame would merge everything, but the code after the refresh would then run against a screen that is not yet up to date.

I also leave the writes themselves alone. Summing the refund and adding it to UnspentCrystal once would save a couple of events, yet other parts of the program may listen to those events or do work in the setter, so the number and order of writes should stay what they are. The self-assignment of UnspentCrystal at the maximum level sum looks pointless here, but it probably exists for its side effect in the setter, so it stays too, inside the guarded section.

The flag has to come down whatever happens. If a manager or one of its other subscribers throws between two writes, a flag stuck at true would make the screen ignore every later crystal event. Both places therefore clear it in a finally block, and the exception still travels on as before. What differs in that case is that the partial state is not drawn by the handler, since the explicit refresh is skipped as well; the next crystal event draws it. I accept that for a path that is already broken.

Anything that changes crystals outside those two sections finds the flag false and gets the full redraw it gets today. The reset option still calls ExitResetMenu with true or false, and its signature is untouched. One thing to confirm is that no intermediate redraw has a lasting effect the final one lacks; since each draws from the managers' current values, the last one should probably cover it.

A test should count redraws for one purchase and for one confirmed reset and expect exactly one each, with the final amounts 7 and 2, and 10 and zero, from the examples above. It should also change the unspent crystals from outside and expect a redraw, and make a write throw and check that the next outside change still refreshes the screen.

@@ -46,6 +46,11 @@
     /// </summary>
     private EUpgrade m_CurrentUpgradeType = EUpgrade.ATTACK;
     private int m_CurrentUpgradeLevel;
+	/// <summary>
+	/// True only while this screen writes crystals itself; onCrystalValuesChanged then skips its
+	/// redraw, and the writing code must call RefreshUpgradeScreenMenu once it is done.
+	/// </summary>
+	private bool m_IsApplyingCrystalChanges = false;
 
     void	Start()
 	{
@@ -295,13 +300,22 @@
         // The cost is added to the category's spent total before it is taken from the unspent
         // crystals, which raises the derived level by one.
         int currentSpentAmount = SkillManager.Instance.GetSpentCrystalForUpgrade(aUpgrade);
-		SkillManager.Instance.SetSpentCrystalForUpgrade(aUpgrade, currentSpentAmount + aCost);
-		CurrencyManager.Instance.UnspentCrystal -= aCost;
-
-        if (SkillManager.Instance.GetLevelSum() == SkillManager.Instance.GetLevelSumMax())
-        {
-            CurrencyManager.Instance.UnspentCrystal = CurrencyManager.Instance.UnspentCrystal;
-        }
+		// The events raised by these writes do not redraw; the refresh below does it once.
+		m_IsApplyingCrystalChanges = true;
+		try
+		{
+			SkillManager.Instance.SetSpentCrystalForUpgrade(aUpgrade, currentSpentAmount + aCost);
+			CurrencyManager.Instance.UnspentCrystal -= aCost;
+
+			if (SkillManager.Instance.GetLevelSum() == SkillManager.Instance.GetLevelSumMax())
+			{
+				CurrencyManager.Instance.UnspentCrystal = CurrencyManager.Instance.UnspentCrystal;
+			}
+		}
+		finally
+		{
+			m_IsApplyingCrystalChanges = false;
+		}
         RefreshUpgradeScreenMenu();
 		// RefreshUpgradeScreenMenu leaves the preview untouched, so it is redrawn here as bought.
 		updatePreview(aButtonIndex, aUpgrade, EUpgradeButtonStatus.BOUGHT);
@@ -359,17 +373,26 @@
 			SkillManager	skillManager = SkillManager.Instance;
 			CurrencyManager	currencyManager = CurrencyManager.Instance;
 
-			EUpgrade	currentUpgradeCategory = EUpgrade.SPIRIT_ANIMAL;
-			// Walks the enum from SPIRIT_ANIMAL down to the value 0, zeroing each category and
-			// adding its spend back. Example: attack 3, defense 5, spirit 0 with 2 unspent ends
-			// with 10 unspent and every level at 0.
-			while (currentUpgradeCategory >= 0)
-			{
-				int	spentAmountInCategory = skillManager.GetSpentCrystalForUpgrade(currentUpgradeCategory);
-				skillManager.SetSpentCrystalForUpgrade(currentUpgradeCategory, 0);
-				currencyManager.UnspentCrystal += spentAmountInCategory;
-
-				--currentUpgradeCategory;
+			// The redraw is held back until every category is refunded.
+			m_IsApplyingCrystalChanges = true;
+			try
+			{
+				EUpgrade	currentUpgradeCategory = EUpgrade.SPIRIT_ANIMAL;
+				// Walks the enum from SPIRIT_ANIMAL down to the value 0, zeroing each category and
+				// adding its spend back. Example: attack 3, defense 5, spirit 0 with 2 unspent ends
+				// with 10 unspent and every level at 0.
+				while (currentUpgradeCategory >= 0)
+				{
+					int	spentAmountInCategory = skillManager.GetSpentCrystalForUpgrade(currentUpgradeCategory);
+					skillManager.SetSpentCrystalForUpgrade(currentUpgradeCategory, 0);
+					currencyManager.UnspentCrystal += spentAmountInCategory;
+
+					--currentUpgradeCategory;
+				}
+			}
+			finally
+			{
+				m_IsApplyingCrystalChanges = false;
 			}
 		}
 		// Redraws from the managers and puts the preview back on attack button 0.
@@ -379,7 +402,11 @@
 
 	private void	onCrystalValuesChanged()
 	{
-		// Either manager's crystal event triggers a full redraw.
+		// Either manager's crystal event triggers a full redraw, except while this screen is
+		// writing crystals itself, because that code redraws once when it is done.
+		if (m_IsApplyingCrystalChanges == true)
+			return;
+
 		RefreshUpgradeScreenMenu();
 	}
 
